A UART core cannot say which directions it uses. The file already has an RX/TX switch type with a grid converter, but the core never exposes it. So nobody can mark a UART as receive-only or transmit-only, and every button reads just "UART1", "UART2" and so on. I want the RX and TX choice to appear among the core's Communication settings, with a plain reset. The button caption should show the active directions, for example "UART1 (RX, TX)". A core with neither direction enabled should look exactly as it does today.

Today the file defines `UARTModes`, a small class with two boolean properties, `RX` and `TX`. It is decorated with `TypeConverter(typeof(UARTModesConverter))`. From what I know of the program, that converter renders an instance as "RX:…,TX:…" and builds a fresh `UARTModes` from that text by parsing both booleans. So the type is ready for the property grid. `UARTCore`, however, has no property of that type. Its grid surface under Communication is baud rate, data bits, parity and a read-only stop-bit count. The modes type is declared and convertible but is not reachable from the module it was written for. That is the gap I want to close.

The obvious part is a `Modes` property on the core. It goes in the Communication category next to the other settings, carries `LorreNo.ModuleData` like its siblings, and holds a `UARTModes` instance. The grid then shows it as one row with the converter's text and, probably, expandable RX and TX children.

The less obvious part is the caption. The core is a button whose `Text` is set once in the constructor to "UART" plus the counter. If the directions are to show on the button, the core has to learn when they change. They can change in two ways. The grid may assign a whole new `UARTModes` when the user types into the row and the converter parses it. That goes through the core's setter, so it is easy to catch. The grid may also set `RX` or `TX` directly on the existing instance when the user edits an expanded child. The core's setter never runs in that case. So `UARTModes` needs to report its own changes.

I give `UARTModes` a `Changed` event, raised from a protected virtual `OnChanged`. The `RX` and `TX` setters return early when the value is unchanged, and otherwise store the value and call `OnChanged`. The early return keeps redundant assignments from repainting the button. The event uses `EventHandler` and `EventArgs`, so the file needs a `using System;` next to its existing imports.

`UARTModes` keeps its parameterless constructor and its public `RX`/`TX` properties, so the converter's `new UARTModes()` followed by `ua.RX = …` and `ua.TX = …` still compiles and behaves the same. Those assignments happen on an instance with no subscribers, so raising the event there does nothing. The converter's display string is untouched.

On the core I add a private `_modes` field and the `Modes` property. The setter treats null as a fresh all-off instance. It unsubscribes from the previous instance if there was one, stores the new one, subscribes `Modes_Changed`, and refreshes the caption. Unsubscribing matters: the converter path replaces the instance on every typed edit, and otherwise each discarded object would keep a handler pointing at the core. The constructor assigns `this.Modes = new UARTModes();` right after `Name` is set and before the counter is incremented. Every core therefore starts with a non-null instance and a subscribed handler.

For the caption I add a private `UpdateCaption`. It derives `Text` from `Name`: "Name (RX, TX)" when both are on, "Name (RX)" or "Name (TX)" when one is on, and the bare `Name` when neither is on. I build from `Name` rather than appending to the current `Text`, because appending would stack suffixes on every toggle. `Name` is what the constructor sets to the same "UART" plus number string, so with both directions off the caption equals the name, exactly as now.

I considered storing a separate base caption captured in the constructor. But `Name` already holds that string, and a second copy could drift. One consequence to note: if other code renames the control, the caption follows the new name only at the next mode change. If other code writes `Text` directly, the next mode change overwrites it with the name-based caption. I think that trade is acceptable. A test could pin it down if the program really renames modules.

For defaults, the file is careful elsewhere: each `DefaultValue` matches its field's initial value, so a fresh module shows nothing in bold and Reset is meaningful. A class-typed property cannot use `DefaultValue` with a constant. The designer convention is a pair of methods named `ShouldSerializeModes` and `ResetModes`. The grid finds these by reflection, private ones included. `ShouldSerializeModes` returns true when RX or TX is on, so the row is bold only then, the same rule the RX and TX doc comments describe. `ResetModes` assigns a new all-off `UARTModes` through the setter, which also restores the bare caption.

A concrete example. A freshly created first core today has `Text` "UART1", `Name` "UART1", and the counter moves to 2. Nothing about its directions can be set. With the new lines, the same core still reads "UART1", because both modes start false. If the user expands Modes and sets RX to true, the `RX` setter sees a change and raises `Changed`. The core's handler runs `UpdateCaption`, and the button reads "UART1 (RX)". If the user then types "RX:False,TX:True" into the Modes row, the converter builds a new instance with TX true. The setter detaches from the old instance, attaches to the new one, and the button reads "UART1 (TX)". Reset brings it back to "UART1" and clears the bold.

Edge cases. Assigning null through code falls back to an all-off instance instead of crashing later in `UpdateCaption`. Setting RX to the value it already has raises nothing. Sharing one `UARTModes` object between two cores would subscribe both, so a toggle would relabel both. That is consistent with them sharing state, and the grid never does it on its own. The 140 by 40 button size is left as is; "UART1 (RX, TX)" is short enough for that width.

What else could break. The `Number` counter, `ItemTypeAssign`, the `Tag` and all existing Communication properties keep their current behaviour. Only `Text` changes, and only after a user enables a direction. Code that identifies modules by their button text would then see the suffix. Code using `Name` sees nothing new; the switch on `ItemType.UARTCore` elsewhere keys on the tag, not the text. Because `Modes` is marked `ModuleData`, the saving and loading code probably picks it up the way it picks up the other marked properties, likely through the type converter's string form. That still has to be checked, including that older saved modules without the entry load with both directions off. The file's opening comment lists what appears under Communication and how the button is labelled, so I extend it to mention the modes and the caption suffix.

A test should cover four things. A new core's `Text` equals its `Name`. Toggling `Modes.RX` and `Modes.TX` yields the three suffixed captions and then the bare name again. Replacing `Modes` with a converter-built instance updates the caption, and later toggles on the discarded instance no longer affect the core. `ShouldSerializeModes` is false for a new core and true once either direction is on.

@@ -1,11 +1,13 @@
 /*
- * Describes a UART module: UARTModes holds RX and TX switches, and UARTCore is a button labelled
- * UART1, UART2 and so on. The core's baud rate, data bits, parity and stop bits appear under
- * Communication in the property grid. The ModuleData-marked properties carry its settings, while
+ * Describes a UART module: UARTModes holds RX and TX switches and reports when either changes,
+ * and UARTCore is a button labelled UART1, UART2 and so on, followed by its active directions
+ * once RX or TX is enabled. The core's baud rate, data bits, parity, stop bits and modes appear
+ * under Communication in the property grid. The ModuleData-marked properties carry its settings, while
  * the RefList, cycle and counting fields are hidden from the grid. The label counter is static and
  * shared by all UARTCore instances, and the constructor declares which item kinds may be dragged
  * onto the core.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,6 +21,12 @@
         private bool _TX; 
 
         /// <summary>
+        /// Raised after RX or TX takes a new value, so an owning core can refresh its caption when
+        /// the grid edits a mode in place.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// DefaultValue(false) matches the field's initial false, so a reset turns the mode off.
         /// </summary>
         [Category("Modes"), Browsable(true), Description("is rx enabled?"), DefaultValue(false)]
@@ -30,7 +38,10 @@
             }
             set
             {
+                if (_RX == value)
+                    return;
                 _RX = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -46,8 +57,18 @@
             }
             set
             {
+                if (_TX == value)
+                    return;
                 _TX = value;
-            }
+                OnChanged();
+            }
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
     
@@ -77,6 +98,8 @@
         private ParityTypes _parity;
         private int _stopBits = 1;
 
+        private UARTModes _modes;
+
         [Browsable(false)]
         public RefList RefList
         {
@@ -217,6 +240,46 @@
             }
         }
         
+        /// <summary>
+        /// The directions this core uses. Editing RX or TX in the grid, or assigning another
+        /// UARTModes, refreshes the button caption. Null is taken as both directions off.
+        /// </summary>
+        [LorreNo.ModuleData]
+        [Category("Communication"), Browsable(true), Description("the directions (RX, TX) this UART uses")]
+        public UARTModes Modes
+        {
+            get
+            {
+                return _modes;
+            }
+            set
+            {
+                if (value == null)
+                    value = new UARTModes();
+                if (_modes != null)
+                    _modes.Changed -= Modes_Changed;
+                _modes = value;
+                _modes.Changed += Modes_Changed;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for DefaultValue: the grid shows Modes in bold only while RX or TX is on.
+        /// </summary>
+        private bool ShouldSerializeModes()
+        {
+            return _modes.RX || _modes.TX;
+        }
+
+        /// <summary>
+        /// Reset in the grid turns both directions off and restores the bare caption.
+        /// </summary>
+        private void ResetModes()
+        {
+            Modes = new UARTModes();
+        }
+
         /// <summary>
         /// Static, unlike CANCore's instance version, so other code can read or reset the counter
         /// without having a UARTCore at hand. The next constructor uses the new value.
@@ -247,6 +310,8 @@
             this.Size = new System.Drawing.Size(140, 40);
             this.Text = "UART" + _Number.ToString();
             this.Name = "UART" + _Number.ToString();
+            // Both directions start off, so the caption stays the bare name.
+            this.Modes = new UARTModes();
             _Number++;
             this.Tag = new SComponentTag(ItemType.UARTCore);
 
@@ -256,5 +321,26 @@
 
 
         }
+
+        private void Modes_Changed(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the active directions after the name, e.g. "UART1 (RX, TX)". With neither
+        /// direction enabled the caption is the bare name, as a new module has it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_modes.RX && _modes.TX)
+                this.Text = this.Name + " (RX, TX)";
+            else if (_modes.RX)
+                this.Text = this.Name + " (RX)";
+            else if (_modes.TX)
+                this.Text = this.Name + " (TX)";
+            else
+                this.Text = this.Name;
+        }
     }
 }
